The mission tests only ever push the counters onto their thresholds exactly. Two hits are allowed and two are taken. The enemy loses 50 and then another 50. Health drops in steps that land on 50%, 20% and 0. Nothing covers inputs that overshoot a limit in one call, a checkpoint driven through a second time, resting at near-full health, or events that arrive after the level has already been won or lost. These are the inputs a real drive produces. The suite should state what the mission does with them, so that a regression there cannot slip through.

The hit, enemy and health tests in this file all hit their limits on the nose. AddHit_FailsAtTheAllowedCount sets MissionAllowedNegativeValue to 2 and calls AddHit(1) twice, so the count equals 2 exactly when it fails. HitEnemy_IsScaledByTheDamageFactorAndFinishesAtZero takes 100 down by 50 and then by 50 more, landing exactly on 0. AddHealth_WarnsAtHalfAndQuarterThenFailsAtZero takes health through 50%, 20% and exactly 0. Each of these would still pass if the production code tested with == instead of >=, or let a value run negative, because no call ever jumps past the boundary.

In play, a single collision can easily be worth more than what is left. The damage factor of 0.05 that these tests rely on turns a raw -5000 into -250, more than twice a full enemy health bar. I want tests that overshoot in one call. The hit count should jump over the allowed value, and the enemy's health and the player's health should be driven well below zero in a single step.

For the hits, I set the allowed count to 2 and call AddHit(3) once. Today nothing pins this. If the check inside MissionControl is probably a >= comparison, the level fails with status 2 and "Too many negative hits". If it were an equality check, the count would go from 0 to 3 without ever equalling 2, and the level would never fail. The new test asserts the same status and text as the existing exact-count test, so both paths must agree.

For the enemy, SetEnemyHealth(100) followed by HitEnemy(-5000) gives -250 after scaling. Without clamping, EnemyHealthX would read -150. The test expects 0 and status 1, which is the same end state the existing test reaches in two exact steps. For the player, AddHealth(-4000) scales to -200 from 100 and skips both warning bands. I expect Health to be 0 rather than -100, the description to be "Total damage" and the status 2. The HUD publishes health as a percentage through guiHealth's name, so a negative value would probably show there as a negative percentage. That makes the clamp worth pinning.

The checkpoint tests have a similar gap on the order rule. They show that checkpoint 2 is refused before checkpoint 1. They never show what happens when checkpoint 1 is driven through again after it was accepted. A truck that reverses through the first gate should not advance the progress to 2/3. The new test accepts checkpoint 1, then calls OnCheckpoint(1, "Again", 1, false) and expects 0. It also checks that Checkpoint1 stays hidden and Checkpoint2 stays shown. The real test of progress comes next: checkpoint 2 must still be accepted and must produce "2/3\nSecond". If the repeat had been counted, the description would read 3/3, or checkpoint 2 would be refused. I deliberately do not assert the description right after the refusal. The existing "Too soon" refusal does not pin what text a refused call leaves, and I do not want to invent that contract.

Resting is the other checkpoint edge. Checkpoint_RestAndBusWorkAtAnyCheckpoint shows function 20 taking 70 to 100, and function 21 taking 30 to 80. The second case looks like a flat +50. From 90 that would give 140, which is nonsense for a health value that is also shown as a percentage. The new test sets Health to 90, uses function 21 and expects 100. It then rests again at full health with function 20 and expects 100 to stay. Because the existing test already shows rest functions working out of order, checkpoint 1 and then 2 is a safe choice here, and all that matters is the returned 1.

The last gap is an outcome that is already decided. MissionStatus moves from 0 to 1 on success and to 2 on failure, and the existing tests stop asserting once it changes. Nothing stops a later AddHit from turning a finished level into a failed one, or a late AddValue from turning a failure into a success. Either would probably show the wrong end menu and, on success, write the unlock pref. The new test sets the required value and the allowed count to 1. It finishes with AddValue(1), then calls AddHit(1), which on its own would reach the allowed count, and expects the status to stay 1. It then starts a fresh mission and reverses the order: the hit first gives 2, and the value afterwards must leave it at 2.

Reusing the same test for both directions needs a second Started() call. The pause test in this file already loads the scene twice within one test, so reloading mid-test is an established pattern. Started() probably wraps the same Load and first frame. After the reload I reassign m so that the second half talks to the new MissionControl and not the destroyed one.

I considered turning the overshoot cases into extra InlineData rows on the existing facts. Those facts are written as sequences with intermediate assertions, such as the 50 left after the first enemy hit and the two warnings on the way down. An overshoot row would not fit their shape, and I would have to loosen them. Separate facts keep every existing check intact and name each edge case in the test title.

A few assumptions stay in the new code and are listed here so a reader can check them. The default in Started() requires no arrival at a finish point, which the finish-point test implies by setting it to 1 explicitly. The damage factor in Started() is 0.05, as the hit and health tests already state. Health compares as a number equal to 0, which works whether it is an int or a float, since Assert.Equal accepts both.

No existing assertion or comment changes. Every new test sits next to the one whose boundary it extends: the repeat checkpoint after the in-order test, the rest cap after the rest test, and each overshoot after its exact-threshold sibling. The decided-result test goes after the time-limit test, before the menu timing test.

@@ -107,6 +107,20 @@
 		// After one frame, the target distance is expected to be the distance from the origin to
 		// (120, 0, 260), about 286.36.
 		Assert.Equal(Vector3.Distance(Vector3.zero, new Vector3(120, 0, 260)), m.TargetDistance, 2);
+	}
+
+	[Fact]
+	public void Checkpoint_AlreadyTakenIsRefused()
+	{
+		MissionControl m = Started();
+		Assert.Equal(1, m.OnCheckpoint(1, "First", 1, false));
+		// Driving back through the first checkpoint must not count it a second time. The call is
+		// refused and the second checkpoint stays the one on show.
+		Assert.Equal(0, m.OnCheckpoint(1, "Again", 1, false));
+		Assert.True(!Shown("Checkpoint1") && Shown("Checkpoint2"));
+		// The progress is still one of three, so the next accepted checkpoint is the second.
+		Assert.Equal(1, m.OnCheckpoint(2, "Second", 1, false));
+		Assert.Equal("2/3\nSecond", m.MissionDescription);
 	}
 
 	[Fact]
@@ -181,6 +195,19 @@
 		Assert.Equal(new Vector3(2270, 27, 691), bus.transform.position);
 		Assert.Equal(Vector3.zero, bus.GetComponent<Rigidbody>().velocity);
 	}
+
+	[Fact]
+	public void Checkpoint_RestNeverRaisesHealthAbove100()
+	{
+		MissionControl m = Started();
+		// Function 21 adds 50, as 30 to 80 shows, but from 90 it must stop at 100 rather than
+		// reach 140. Resting at full health with function 20 leaves it at 100 too.
+		m.Health = 90;
+		Assert.Equal(1, m.OnCheckpoint(1, "Rest", 21, false));
+		Assert.Equal(100, m.Health);
+		Assert.Equal(1, m.OnCheckpoint(2, "Rest", 20, false));
+		Assert.Equal(100, m.Health);
+	}
 }
 
 public class ResultTests : GameTest
@@ -239,6 +266,18 @@
 	}
 
 	[Fact]
+	public void AddHit_PastTheAllowedCountInOneCallFails()
+	{
+		MissionControl m = Started();
+		m.MissionAllowedNegativeValue = 2;
+		// A single call worth three hits jumps over the allowed count of 2 without ever equalling
+		// it, and must still fail the level.
+		m.AddHit(3);
+		Assert.Equal(2, m.MissionStatus);
+		Assert.Equal("Too many negative hits", m.MissionDescription);
+	}
+
+	[Fact]
 	public void HitEnemy_IsScaledByTheDamageFactorAndFinishesAtZero()
 	{
 		MissionControl m = Started();
@@ -254,6 +293,18 @@
 	}
 
 	[Fact]
+	public void HitEnemy_BeyondTheRemainingHealthStopsAtZero()
+	{
+		MissionControl m = Started();
+		m.SetEnemyHealth(100);
+		// -5000 scales to -250, far more than the 100 left. The health must read 0, not -150,
+		// and the level still finishes.
+		m.HitEnemy(-5000);
+		Assert.Equal(0, m.EnemyHealthX);
+		Assert.Equal(1, m.MissionStatus);
+	}
+
+	[Fact]
 	public void AddHealth_WarnsAtHalfAndQuarterThenFailsAtZero()
 	{
 		MissionControl m = Started();
@@ -269,6 +320,18 @@
 	}
 
 	[Fact]
+	public void AddHealth_BeyondTheRemainingHealthStopsAtZero()
+	{
+		MissionControl m = Started();
+		// -4000 scales to -200 in one call, skipping both warnings. Health must end at 0 rather
+		// than -100, and the level fails as it does at exactly 0.
+		m.AddHealth(-4000);
+		Assert.Equal(0, m.Health);
+		Assert.Equal("Total damage", m.MissionDescription);
+		Assert.Equal(2, m.MissionStatus);
+	}
+
+	[Fact]
 	public void SinkingBelowSeaLevel_FailsTheLevel()
 	{
 		MissionControl m = Started();
@@ -295,6 +358,28 @@
 		Mission.TimeLimit = 1;
 		Frames(60);
 		Assert.Equal(status, Mission.MissionStatus);
+	}
+
+	[Fact]
+	public void DecidedResult_IsNotOverturnedByLaterEvents()
+	{
+		MissionControl m = Started();
+		m.MissionRequiredValue = 1;
+		m.MissionAllowedNegativeValue = 1;
+		// Once the points finish the level, a hit that would reach the allowed count must not
+		// turn the success into a failure.
+		m.AddValue(1);
+		Assert.Equal(1, m.MissionStatus);
+		m.AddHit(1);
+		Assert.Equal(1, m.MissionStatus);
+		// The other way round, a failed level stays failed when the points come in afterwards.
+		m = Started();
+		m.MissionRequiredValue = 1;
+		m.MissionAllowedNegativeValue = 1;
+		m.AddHit(1);
+		Assert.Equal(2, m.MissionStatus);
+		m.AddValue(1);
+		Assert.Equal(2, m.MissionStatus);
 	}
 
 	[Fact]
